When the user picks something inside an iframe, the window is supposed to remember which frame the pick came from. It should adopt that frame as the list frame or the detail frame, and send follow-up commands such as committing a named column only to that frame. Today frame lookup by address never finds anything. Picks inside iframes are never adopted, and every column commit is broadcast to all frames. A detail frame chosen by hand would also be replaced by the automatic probe. The window should actually identify the originating frame by its address and honour a hand-picked detail frame.

The frame lookup at the centre of this is `FindFrameByUrl`, and its body is a single `return null`. Everything built on it is therefore inert. The "iframePickDetected" message carries the frame's `url` and a `mode`, and its handler tries to set `_detailFrame` or `_listFrame` from the lookup. The lookup always gives null, so neither field is ever set from a pick. `ExecutePickerCommandForFrameUrlAsync` also asks the lookup first and, on null, falls back to `ExecutePickerOnAllFramesAsync`. Every column commit from `RunListColumnPromptAsync` and `RunDetailColumnPromptAsync` therefore goes to every frame, even though the prompt message told us exactly which frame it came from.

There is a second, quieter gap. When a detail-link pick is adopted, the handler stores `_detailFrameScope` as the page source plus "|manual". `ResolveDetailFrameAsync` only reuses its cache when `_detailFrameScope` equals the source plus "|" plus the probed selector. The manual scope never matches that. The method resets `_detailFrame` to null and probes again, so the frame the user chose is overwritten by whichever frame happens to have the most selector matches. Even with a working lookup, the manual choice would not survive the next detail resolution.

The WebView2 frame object gives me no address to compare against, so I have to ask each frame for it. The straightforward way is to run a tiny script returning `location.href` in each live child frame. That is a natural fit, because `ResolveDetailFrameAsync` already snapshots `_childFrames` under `_childFrameLock` and probes each frame outside the lock. I follow the same shape. I copy under the lock, await each frame's script one by one, then take the lock again to record results and decide the match.

I deliberately do not route the address probe through `ExecuteOnFrameAsync`. Its catch block falls back to running the script on the top document. For an address probe that would be actively wrong: a detached frame would come back carrying the top page's address and could then match a report that really belongs to the top document. The probe instead calls `frame.ExecuteScriptAsync` directly and treats any failure, an empty answer or a JSON null as "no address". The script result is JSON, so I deserialize it as a string rather than trimming quotes by hand. That way an address containing escaped characters comes back intact.

Addresses need a little normalisation before comparison. The picker reports whatever the frame's location was at the moment of the click. The frame may since have changed only its fragment, and scheme and host may differ in case. For http and https addresses I let `Uri` rebuild scheme, host, non-default port, path and query, and drop the fragment. Other schemes such as about:srcdoc are compared as given, minus anything after a '#'. Blank or missing addresses normalise to null and never match.

The key design question is what to do when more than one frame answers with the same address. Picking the first one would be a guess, and a wrong guess is worse than today's behaviour, since a commit would land in the wrong document. So a match must be unique. Zero matches or two or more both give null. `ExecutePickerCommandForFrameUrlAsync` then keeps its current fallback of broadcasting to all frames, and the pick handler simply adopts nothing. The fallback comment has to say "no single frame" rather than "no frame".

I keep a small dictionary of the last known address per frame, guarded by the same `_childFrameLock`. The synchronous `FindFrameByUrl` stays, with the same signature, and answers from that dictionary. It only considers frames still present in `_childFrames`, so entries for frames that have gone away can never match. The asynchronous lookup refreshes the dictionary on every call. A frame that does not answer loses its entry rather than keeping a stale address. The callers that act on a pick, the pick handler and the command routing, use the asynchronous version, because an iframe may have navigated since it was last asked.

Two other places keep the dictionary honest. A top-level navigation completes in `OnCoreWebView2NavigationCompletedAsync`, where `InvalidateListFrame` is already called because the old page's frames no longer apply. The remembered addresses belong to those same frames, so they are cleared there too, and the comment has to mention them. In `ExecuteOnFrameAsync`, when a frame throws and we fall back to the top document, that frame also loses its remembered address.

For the pick handler I move the work into a dedicated async method, which the dispatcher callback starts without awaiting, the same fire-and-forget pattern the prompt cases already use. Because the probe awaits, the page can navigate in between. The method captures the top-level source before the lookup and adopts nothing if the source changed afterwards. A detail-link pick now always sets `_detailFrame` and marks the scope as manual, even when the frame is already the cached one. This turns an automatically found frame into a user-confirmed one. Any other mode sets `_listFrame` when it differs, as before. Failures are swallowed as best-effort, matching the rest of the file.

`ResolveDetailFrameAsync` then needs to respect the manual scope. Before it builds its selector scope, it checks whether `_detailFrameScope` equals the current source plus "|manual" and `_detailFrame` is non-null. If that frame is still among the live child frames, it is returned without probing. If the frame has disappeared, the method falls through to the existing probe, which overwrites the scope as it does today. The "manual" suffix becomes a named constant shared by the writer and the reader, so the two cannot drift apart.

`ExecutePickerCommandForFrameUrlAsync` becomes an async method that awaits the lookup and then either the single-frame execution or the broadcast. Its parameter becomes `string?`. That is a widening, so existing calls that pass a possibly-null remembered frame address still compile. A null address still broadcasts, as it does now.

Here is an example. Say the page has two child frames: a board list at a path ending in list.do?page=1, and a second frame at a different address. The user names a column in the list, and the prompt reports the list frame's address with "#top" appended. Today the lookup returns null and `commitColumn` runs in both frames. With the new lines, the fragment is dropped, the list frame alone matches, and the commit runs only there. In a second case, two frames both report about:blank and the pick reports about:blank. The match is ambiguous, so the result is null and the command is broadcast exactly as today.

Edge cases a test should pin down: a frame whose script throws is never matched and loses its old entry. A normalised address differing only in host case or fragment matches. Two frames sharing an address yield no match. A manual detail frame is returned by `ResolveDetailFrameAsync` until it leaves `_childFrames` and is then replaced by the probe. A navigation during the lookup prevents adoption. Callers will notice one behaviour change: picker commands for a known frame address now reach only that frame instead of every frame.

@@ -18,6 +18,14 @@
 
 public partial class ManualBrowserWindow : Window
 {
+    // Scope suffix marking a detail frame the user picked by hand rather than one found by probing.
+    private const string ManualDetailFrameScope = "manual";
+
+    private const string FrameUrlProbeScript = "(function(){ try { return location.href; } catch(e) { return ''; } })()";
+
+    // Last known normalized address of each child frame. Guarded by _childFrameLock.
+    private readonly Dictionary<CoreWebView2Frame, string> _childFrameUrls = new();
+
     /// <summary>
     /// 특정 iframe에서 스크립트 실행. iFrame 안 버튼도 클릭할 수 있음.
     /// </summary>
@@ -38,7 +46,16 @@
         }
         catch
         {
-            // detached frame fallback
+            // detached frame fallback. A frame that can no longer run scripts also loses its
+            // remembered address, so it is not matched by URL again.
+            if (frame != null)
+            {
+                lock (_childFrameLock)
+                {
+                    _childFrameUrls.Remove(frame);
+                }
+            }
+
             try { return await Browser.CoreWebView2.ExecuteScriptAsync(script); }
             catch { return string.Empty; }
         }
@@ -75,22 +92,144 @@
         }
     }
 
+    /// <summary>
+    /// Returns the single live child frame whose remembered address matches frameUrl. No match,
+    /// or several frames sharing the address, gives null.
+    /// </summary>
     private CoreWebView2Frame? FindFrameByUrl(string? frameUrl)
     {
-        return null;
+        var wanted = NormalizeFrameUrl(frameUrl);
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        lock (_childFrameLock)
+        {
+            return PickUniqueFrameLocked(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Asks every live child frame for its current address, then matches like FindFrameByUrl.
+    /// </summary>
+    private async Task<CoreWebView2Frame?> FindFrameByUrlAsync(string? frameUrl)
+    {
+        var wanted = NormalizeFrameUrl(frameUrl);
+        if (wanted == null || Browser.CoreWebView2 == null)
+        {
+            return null;
+        }
+
+        List<CoreWebView2Frame> snapshot;
+        lock (_childFrameLock)
+        {
+            snapshot = _childFrames.ToList();
+        }
+
+        // Probed one by one outside the lock, so no await ever runs while holding it.
+        var probed = new List<(CoreWebView2Frame Frame, string? Url)>();
+        foreach (var frame in snapshot)
+        {
+            probed.Add((frame, await ReadFrameUrlAsync(frame).ConfigureAwait(true)));
+        }
+
+        lock (_childFrameLock)
+        {
+            foreach (var (frame, url) in probed)
+            {
+                // A frame that did not answer keeps no address, so an old one cannot match.
+                if (url == null || !_childFrames.Contains(frame))
+                {
+                    _childFrameUrls.Remove(frame);
+                }
+                else
+                {
+                    _childFrameUrls[frame] = url;
+                }
+            }
+
+            return PickUniqueFrameLocked(wanted);
+        }
+    }
+
+    // The caller holds _childFrameLock.
+    private CoreWebView2Frame? PickUniqueFrameLocked(string wanted)
+    {
+        CoreWebView2Frame? match = null;
+        foreach (var frame in _childFrames)
+        {
+            if (!_childFrameUrls.TryGetValue(frame, out var known)
+                || !string.Equals(known, wanted, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Two frames at the same address cannot be told apart, so neither is chosen.
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = frame;
+        }
+
+        return match;
+    }
+
+    // ExecuteOnFrameAsync is not used here: its fallback runs on the top document, whose address
+    // would then be recorded for the frame.
+    private static async Task<string?> ReadFrameUrlAsync(CoreWebView2Frame frame)
+    {
+        try
+        {
+            var raw = await frame.ExecuteScriptAsync(FrameUrlProbeScript).ConfigureAwait(true);
+            return string.IsNullOrWhiteSpace(raw) ? null : NormalizeFrameUrl(JsonSerializer.Deserialize<string>(raw));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string? NormalizeFrameUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var trimmed = url.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            // Scheme and host come back lower-cased, a default port is dropped and the fragment
+            // is left out.
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
+
+        // about:srcdoc, data: and the like are compared as given, minus a fragment.
+        var hash = trimmed.IndexOf('#');
+        var bare = hash >= 0 ? trimmed[..hash] : trimmed;
+        return bare.Length == 0 ? null : bare;
     }
 
     /// <summary>
     /// frameUrl로 picker 명령 실행.
     /// </summary>
-    private Task ExecutePickerCommandForFrameUrlAsync(string frameUrl, string script)
-    {
-        var frame = FindFrameByUrl(frameUrl);
-        // When no frame matches the URL, the command is sent to every frame instead of being
-        // dropped.
-        return frame != null
-            ? ExecuteOnFrameAsync(frame, script)
-            : ExecutePickerOnAllFramesAsync(script);
+    private async Task ExecutePickerCommandForFrameUrlAsync(string? frameUrl, string script)
+    {
+        var frame = await FindFrameByUrlAsync(frameUrl).ConfigureAwait(true);
+        // When no single frame matches the URL (none, or several sharing it), the command is sent
+        // to every frame instead of being dropped.
+        if (frame != null)
+        {
+            await ExecuteOnFrameAsync(frame, script).ConfigureAwait(true);
+        }
+        else
+        {
+            await ExecutePickerOnAllFramesAsync(script).ConfigureAwait(true);
+        }
     }
 
     /// <summary>
@@ -101,6 +240,20 @@
         if (Browser.CoreWebView2 == null || string.IsNullOrWhiteSpace(firstSelector))
         {
             return null;
+        }
+
+        // A detail frame the user picked by hand wins over probing while it is still a live child
+        // frame of this page. Once it is gone, the probe below replaces it.
+        if (_detailFrame != null
+            && _detailFrameScope == Browser.CoreWebView2.Source + "|" + ManualDetailFrameScope)
+        {
+            lock (_childFrameLock)
+            {
+                if (_childFrames.Contains(_detailFrame))
+                {
+                    return _detailFrame;
+                }
+            }
         }
 
         var scope = Browser.CoreWebView2.Source + "|" + firstSelector;
@@ -186,9 +339,13 @@
         }
 
         UrlBox.Text = Browser.CoreWebView2.Source;
-        // Any remembered list frame is dropped on every navigation, since frames of the previous
-        // page no longer apply.
+        // Any remembered list frame and frame address are dropped on every navigation, since
+        // frames of the previous page no longer apply.
         InvalidateListFrame();
+        lock (_childFrameLock)
+        {
+            _childFrameUrls.Clear();
+        }
 
         // The password-field check runs only for sites that need a login, after the gate has been
         // passed, once the user is on a numbered step.
@@ -574,23 +731,7 @@
                             && pmode.ValueKind == JsonValueKind.String ? pmode.GetString() : null;
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (pickMode == "detail-link")
-                            {
-                                var btn = FindFrameByUrl(iframeUrl);
-                                if (btn != null && _detailFrame != btn)
-                                {
-                                    _detailFrame = btn;
-                                    _detailFrameScope = Browser.CoreWebView2?.Source + "|manual";
-                                }
-                            }
-                            else
-                            {
-                                var lst = FindFrameByUrl(iframeUrl);
-                                if (lst != null && _listFrame != lst)
-                                {
-                                    _listFrame = lst;
-                                }
-                            }
+                            _ = AdoptPickedFrameAsync(pickMode, iframeUrl);
                         }));
                         break;
                     }
@@ -771,6 +912,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the iframe a pick came from as the detail frame (detail-link picks) or the list
+    /// frame (every other pick). Nothing changes when the address matches no single frame.
+    /// </summary>
+    private async Task AdoptPickedFrameAsync(string? pickMode, string? iframeUrl)
+    {
+        try
+        {
+            var source = Browser.CoreWebView2?.Source;
+            var frame = await FindFrameByUrlAsync(iframeUrl).ConfigureAwait(true);
+            // The page may have navigated while the frames were probed. A frame of the old page
+            // is not adopted.
+            if (frame == null || !string.Equals(source, Browser.CoreWebView2?.Source, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (pickMode == "detail-link")
+            {
+                // The manual scope keeps this frame ahead of ResolveDetailFrameAsync's own probe.
+                _detailFrame = frame;
+                _detailFrameScope = source + "|" + ManualDetailFrameScope;
+            }
+            else if (_listFrame != frame)
+            {
+                _listFrame = frame;
+            }
+        }
+        catch (Exception)
+        {
+            // best-effort
+        }
+    }
+
     private void SetAiBusy(bool busy)
     {
         AiBusyOverlay.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
